RunAsync is meant to move work off the calling thread, yet once MaxThreads items are in flight it puts that caller to sleep in 100 ms steps. On the main thread that freezes the frame, and work that itself calls RunAsync can lock up for good. The limit can also be overshot when several threads call at once. RunAsync should always return promptly, keep excess work in arrival order until there is room, and hold strictly to MaxThreads, including when it changes at run time. Callers should be able to read the backlog size. Work not yet started when the application quits is dropped.

RunAsync exists so that a caller can hand work away and carry on. The present body does that only while there is room. It loops on numThreads >= MaxThreads with Thread.Sleep(100), then increments the counter and calls ThreadPool.QueueUserWorkItem. The cost of being over the limit therefore falls on the calling thread, which is the one thread this method is supposed to relieve. The comment above it already admits that a main-thread caller stalls the frame.

Take MaxThreads at its default of 8 and a ninth call made while eight long items run. The loop sees 8 >= 8 and sleeps. If one of the eight finishes 250 ms later, the caller wakes at about 300 ms, sees 7, and goes on. On the main thread that is roughly 300 ms without a frame, for an item nobody asked to wait for. If the eight items take ten seconds each, the freeze lasts that long.

There is a worse case. Suppose each of the eight running items calls RunAsync itself before it finishes. The counter is 8, so all eight calls sleep. The counter only goes down in the finally block of RunAction, which none of them can reach while sleeping inside its own action. Nothing makes progress again, and any later caller joins them. Polling faster would shorten the first problem but leave this one untouched.

The limit itself is also loose. Interlocked makes each increment atomic, but the comparison and the increment are two separate steps. With the counter at 7, two threads can both read 7, both leave the loop, and both increment, which gives 9 items in flight against a bound of 8. Comparing and claiming a slot have to be one step.

What I want is for the waiting to be done by the work instead of by the thread that brought it. RunAsync puts the action into a first-in, first-out queue, starts whatever there is room for, and returns. A finishing item gives its slot back and starts the next waiting one. The queue and numThreads share one lock, so the check against MaxThreads, the increment and the dequeue happen together in TryTakeWork.

With that, the ninth call finds numThreads at 8, leaves one action in _waitingWork and returns at once. When one of the eight finishes, the counter drops to 7, TryTakeWork sees room, takes the waiting action and brings the counter back to 8. In the race, the first thread moves 7 to 8 and the second finds 8 >= 8, so its action waits. In the nested case all eight inner calls return, the outer items finish, and the inner ones then run.

I considered a SemaphoreSlim, which would close the race and remove the polling. It would still block the caller, though, so both the frozen frame and the nested lock-up would remain. Dropping the limit and trusting the thread pool is simpler still, but MaxThreads is a public setting and its meaning should hold. Long-lived workers that drain the queue in a loop would also work, but handing each item to the pool separately keeps RunAction almost as it is and gives other pool users a turn between items.

MaxThreads is a plain mutable field, and today a sleeping caller notices a new value at its next poll. That must not get lost. If it is set to 0 while nothing runs, three actions are queued, and it is then raised to 2, no item is left to finish and trigger a start. So Update also calls StartWaitingWork, just before it takes the lock for the main-thread callbacks. In the example two actions start on the next frame and the third follows when one of them ends. Lowering the value interrupts nothing; new starts simply stay off until the counter falls below it.

Removing the wait also removes an accidental brake. A producer that calls RunAsync in a tight loop used to be held back at the limit, and can now build up an unbounded queue of closures. I don't want to reintroduce blocking for that, and silently refusing work would be worse. A read-only WaitingWorkCount lets such a producer look at the backlog and slow down by itself. It counts only work that has not been given to the pool, and it is a snapshot, so it suits throttling and not exact bookkeeping.

Quitting needs a decision, because accepted work can now still be waiting at that point. The queue is static, so in the editor, finishing items could keep pulling in leftovers after play mode has stopped. I clear the queue in OnApplicationQuit. The consequence is that an action queued very late, while all slots are taken, may never run, where earlier its caller would have waited for a slot. Pool threads are background threads and do not keep the process alive, so such late work had no firm guarantee before either. Anything that must be saved on exit should probably run synchronously.

A scene load is different. OnLevelWasLoaded clears _delayed, the main-thread callbacks, and has no effect on callers waiting in RunAsync today. The waiting work should survive a load in the same way. The code there needs no change, but its comment speaks of every pending item, which becomes ambiguous once there are two kinds, so I reword it.

Several things stay put on purpose. RunAsync still calls Initialize first and still returns null. An action that throws still has its exception swallowed in RunAction, and the finally block still gives the slot back. A null action is still accepted, fails inside RunAction and releases its slot; Queue<Action> stores null without complaint. The callers I know of initialise the class at startup and queue main-thread callbacks, and none of those signatures change.

On ordering, actions leave the queue oldest first, but I make no promise about which runs first once several are in the pool. Two threads can each take an action and reach QueueUserWorkItem in the other order, and the pool guarantees no order in any case. Making that call outside the lock keeps the locked section down to a comparison, an increment and a dequeue. That seems worth more than an ordering the pool could undo anyway.

A test should block eight actions on an event, queue a ninth and check that the call returns with WaitingWorkCount at 1, then release one and see the ninth run. A second should have every running action call RunAsync and require that all of them complete. A third should call from many threads, record the highest number of actions running together and check that it never passes MaxThreads. Raising MaxThreads from 0 needs a play-mode test, since it depends on Update, and a throwing action followed by a waiting one pins down that the slot comes back.

@@ -4,7 +4,9 @@
  * DelayedQueueItem stamped with a due time in milliseconds. It inserts the item into a locked list
  * that Update on the single Loom component drains and runs once the time is due. Initialize must
  * first run on the main thread in play mode, since it creates the host GameObject and records that
- * thread for IsMainThread. RunAsync limits concurrent pool work with a shared counter.
+ * thread for IsMainThread. RunAsync never waits on the calling thread: at most MaxThreads work
+ * items are in flight, and the rest stay in a queue. Finished work, further RunAsync calls and
+ * Update each start waiting items as soon as there is room.
  */
 using System;
 using UnityEngine;
@@ -17,14 +19,28 @@
     public class Loom : MonoBehaviour
     {
         /// <summary>
-        /// Upper bound on RunAsync work items in flight. Callers wait while the counter is at this
-        /// value.
+        /// Upper bound on RunAsync work items in flight. Work past it waits in a queue, not on the
+        /// calling thread. A new value is noticed when work is queued or finishes, and otherwise on
+        /// the next Update. Lowering it doesn't interrupt work that is already in flight.
         /// </summary>
         public static int MaxThreads = 8;
         /// <summary>
-        /// Changed only through Interlocked, from calling threads and pool threads.
+        /// Work items handed to the thread pool and not finished yet. Read and written only under
+        /// _workLock.
         /// </summary>
         private static int numThreads;
+
+        /// <summary>
+        /// Work accepted by RunAsync and not yet handed to the thread pool, oldest first. Used only
+        /// under _workLock.
+        /// </summary>
+        private static readonly Queue<Action> _waitingWork = new Queue<Action>();
+
+        /// <summary>
+        /// Guards numThreads and _waitingWork together, so checking the limit and claiming a slot
+        /// are one step.
+        /// </summary>
+        private static readonly object _workLock = new object();
 
         /// <summary>
         /// Pending items, newest at index 0. Queueing threads and Update lock on this list itself.
@@ -42,6 +58,13 @@
         private void OnApplicationQuit()
         {
             _quitting = true;
+
+            // The queue is static, so without this the leftovers would go on starting in the editor
+            // after play mode has ended. Work already in flight is left alone.
+            lock (_workLock)
+            {
+                _waitingWork.Clear();
+            }
         }
 
         private static Loom _current;
@@ -186,18 +209,35 @@
         }
 
         /// <summary>
-        /// The wait polls every 100 ms on the calling thread, so a main-thread caller stalls the
-        /// frame while MaxThreads items are in flight.
+        /// Number of RunAsync work items that still wait for a free slot. Items in flight are not
+        /// counted. The value is a snapshot, meant for producers that want to slow down while the
+        /// backlog is long.
+        /// </summary>
+        public static int WaitingWorkCount
+        {
+            get
+            {
+                lock (_workLock)
+                {
+                    return _waitingWork.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the work and returns without waiting for a free slot, so it is safe to call from
+        /// the main thread and from inside other RunAsync work. While MaxThreads items are in
+        /// flight the work waits, and items are taken in the order they were queued. Work that has
+        /// not started when the application quits is dropped.
         /// </summary>
         public static Thread RunAsync(Action a)
         {
             Initialize();
-            while (numThreads >= MaxThreads)
-            {
-                Thread.Sleep(100);
-            }
-            Interlocked.Increment(ref numThreads);
-            ThreadPool.QueueUserWorkItem(RunAction, a);
+            lock (_workLock)
+            {
+                _waitingWork.Enqueue(a);
+            }
+            StartWaitingWork();
             // Always returns null, since the work runs on a pool thread rather than on a Thread
             // created here.
             return null;
@@ -215,11 +255,50 @@
             }
             finally
             {
-                // Releases the slot whether the work returned or threw, so waiting RunAsync
-                // callers can go on.
-                Interlocked.Decrement(ref numThreads);
-            }
-
+                // Releases the slot whether the work returned or threw, then passes it on to the
+                // next waiting item.
+                lock (_workLock)
+                {
+                    numThreads--;
+                }
+                StartWaitingWork();
+            }
+
+        }
+
+        /// <summary>
+        /// Hands waiting work to the thread pool until the queue is empty or MaxThreads items are in
+        /// flight. May be called from any thread.
+        /// </summary>
+        private static void StartWaitingWork()
+        {
+            Action work;
+            while (TryTakeWork(out work))
+            {
+                // Outside the lock, so other threads can queue or finish work in the meantime.
+                ThreadPool.QueueUserWorkItem(RunAction, work);
+            }
+        }
+
+        /// <summary>
+        /// Claims a slot and takes the oldest waiting item for it. Returns false, with nothing
+        /// claimed, when no slot is free or no work is waiting. Each claimed slot is released by
+        /// RunAction.
+        /// </summary>
+        private static bool TryTakeWork(out Action work)
+        {
+            lock (_workLock)
+            {
+                if (_waitingWork.Count == 0 || numThreads >= MaxThreads)
+                {
+                    work = null;
+                    return false;
+                }
+
+                numThreads++;
+                work = _waitingWork.Dequeue();
+                return true;
+            }
         }
 
 
@@ -242,6 +321,10 @@
                 _delayed.Clear();
                 return;
             }
+
+            // Picks up a raised MaxThreads even when no work is in flight that could start the
+            // waiting items by finishing.
+            StartWaitingWork();
 
             int count = 0;
             lock (_delayed)
@@ -279,7 +362,8 @@
 
         void OnLevelWasLoaded()
         {
-            // A scene load drops every pending item, including those queued before the load.
+            // A scene load drops every pending main-thread item, including those queued before the
+            // load. Work waiting in RunAsync isn't tied to a scene and is kept.
             _delayed.Clear();
         }
 
